Picking a bowl twice in quick succession, for example a double tap, breaks the batter step. The second run tries to hide a bowl bar that is already hidden and fails. The second pick should only change the bowl, and the rest of the step should carry on normally.

Every bowl pick starts a new run of bowlinout, and nothing stops two runs from overlapping. Each run slides the bowl, swaps its sprite at 0.7 s and saves bowl_color and bowl_front to GameManager. After another 0.2 s it calls GameObject.Find("bowl_bar").SetActive(false) and starts the ingredient jumps. The comment beside that call already says the problem: once the bar is inactive, Find cannot return it. Take two picks 0.1 s apart. Run A hides the bar at 0.9 s. Run B reaches the same Find at 1.0 s, gets null and throws. Picks 0.5 s apart fail the same way, with run B throwing at 1.4 s.

I want the first run to be the only one that hides the bar, drops the bars, jumps the ingredients and shows the finger. Any later run should still swap the bowl and save its names, so the most recent pick is what GameManager holds. Then it should stop. I will use a bool field, ingredients_in, which starts false on each scene load. I could call StopCoroutine before each start, but cutting run A off in its last waits could skip the finger cue or leave the ingredients half done. Checking for a null bar would hide the error without explaining it.

Where the flag goes matters. If it were set after the 0.2 s wait, a run that started within 0.2 s of the first would check it too early and still reach the missing bar. So the check and the set come straight after the bowl_front save and before that wait. Both happen in one frame on the main thread, so exactly one run gets past. With picks 0.1 s apart, run A sets the flag at 0.7 s and run B returns at 0.8 s. Run B has still swapped the sprite and saved the names by then.

A test should pick twice, 0.1 s apart and 0.5 s apart. It should check that nothing throws, that each ingredient jumps once, that the finger appears once, and that GameManager holds the second bowl.

@@ -18,6 +18,11 @@
 	/// later inside the coroutines.
 	/// </summary>
 	Sprite bowl_sprite, front_sprite,blender_sprite,bi;
+	/// <summary>
+	/// Set by the first bowlinout run that gets past the bowl swap. Later runs, from a repeated
+	/// or quick second bowl pick, only swap the bowl and stop there.
+	/// </summary>
+	bool ingredients_in;
 	// Use this for initialization
 	void Start () {
 		// The bowl choice is cleared on entry, so a later scene sees a bowl only if one is picked
@@ -82,9 +87,16 @@
 		GameObject.Find("bowl_front").GetComponent<tk2dSprite>().SetSprite (front_sprite.name);
 		GameManager.Instance.bowl_front = GameObject.Find("bowl_front").GetComponent<tk2dSprite>().CurrentSprite.name;
 		Debug.Log ("bow_bar name " + GameManager.Instance.bowl_front);
+		// Only the first run hides the bar and brings the ingredients in. The flag is set before
+		// the wait, so a second pick made while this run waits also stops here instead of looking
+		// for a bar that is already hidden.
+		if (ingredients_in) {
+			yield break;
+		}
+		ingredients_in = true;
 		yield return new WaitForSeconds (0.2f);
 		// GameObject.Find returns only active objects, so once this runs "bowl_bar" can no longer
-		// be found by name.
+		// be found by name; the check above keeps a second run from reaching it.
 		GameObject.Find("bowl_bar").SetActive(false);
 		//baking
 		GameObject.Find ("baking_rect").transform.DOJump (new Vector3 (1.94f, -0.68f, 1f), 1.5f,1, 0.5f).SetDelay(0.5f);
